The store item lookups in storeDB each carry their own copy of the same search. Finding an item by its ID is written out once to return the item and again to return its item ID. The lookup by item and store is duplicated in the same way, and the -10 that means "nothing found" is a bare number in two methods. Any change to how items are matched has to be made twice, and the copies can drift apart. Keep each matching rule in one place, with every public lookup returning exactly what it does today.

Four public lookups are involved here: GetItemID, the two GetStoreItem overloads and GetStoreItemID. Each walks storeItems from the start, tests every entry and returns on the first hit. They really answer only two questions. GetItemID and the one-argument GetStoreItem both compare si.ID with the number passed in, while the two-argument GetStoreItem and GetStoreItemID both compare si.storeID and si.itemID. What differs within each pair is only what comes back: the whole StoreImport, or a single integer taken from it.

That makes the integer lookups projections of the object lookups, and the code should say so. Today, if someone refines the match on item and store in GetStoreItem and forgets GetStoreItemID, the two methods can disagree about which entry belongs to a pair. Nothing in the present code ties them together. The miss value has a milder form of the same problem: -10 is typed separately in GetItemID and GetStoreItemID with no word on what it means.

The first step is therefore to let GetItemID call GetStoreItem(storeItemID) and GetStoreItemID call GetStoreItem(itemID, storeID), each turning a null result into the miss value. The public signatures already provide what is needed, and overload resolution is unambiguous because the overloads differ in argument count. That leaves one copy of each matching rule.

After that, the two GetStoreItem bodies are still the same loop around different conditions. I move the walk into a private FindStoreItem that takes a predicate, so each overload is reduced to its condition. The "first match, otherwise null" rule is then written once. I keep it private because callers already have clear entry points by ID and by item and store, and a general query method would only widen the public surface.

FirstOrDefault from LINQ would be shorter still, but I prefer the explicit foreach. If storeItems were null, foreach over the array throws a NullReferenceException, whereas the LINQ extension throws an ArgumentNullException. That difference is unlikely to matter to anyone, but a refactor has no reason to introduce it. An index keyed by ID is another option, but storeItems is a public field that other code could reassign, so an index would need keeping in step, and duplicate keys would need a policy. That is a different piece of work from removing repeated loops.

For the predicate type I write System.Predicate in full instead of importing the System namespace. In a Unity project a blanket import of System tends to collide with names such as Random and Object, and a single use does not justify that. The delegate has exactly the right shape, StoreImport in and bool out. The miss value becomes a private constant, NO_MATCH_ID, with a short comment. It stays private and stays -10, since callers may well compare against the literal.

Take two entries in this order: ID 5 with storeID 3 and itemID 40, then ID 8 with storeID 3 and itemID 40. At present GetStoreItemID(40, 3) stops at the first entry and returns 5. With the new code, GetStoreItem(40, 3) hands back that same first entry and its ID, 5, is returned. GetItemID(8) gives 40 both ways. GetItemID(99) matches nothing: today the loop runs out and returns -10, and afterwards GetStoreItem(99) yields null, which maps to NO_MATCH_ID, again -10.

The edges line up too. An empty array gives null from both object lookups and -10 from both integer lookups, before and after. A null entry ahead of the match raises a NullReferenceException today when its field is read, and it still does, only now inside the predicate. The null check in the integer lookups applies to the result of the search and not to the entries, so it hides nothing that used to surface. Order is preserved because the walk is still front to back.

There is a small cost. Each object lookup now allocates a closure and a delegate, and calls the delegate once per entry visited. These lookups probably serve menus and purchases and not a per-frame loop, so I accept that; if a hot caller turns up, it is worth checking. On the calling side, EventGachaMenu asks for GetStoreItem with a store of 3 and reads goldCost straight from the result, so it depends on getting the same entry as before, which it does. No caller needs to change.

A test should pin the behaviour and not the structure. With a small hand-built storeItems array containing a repeated item and store pair, it should check that both two-argument lookups agree on the first entry, that both lookups by ID agree, and that misses give null from the object methods and -10 from the integer ones. Repeating the misses on an empty array covers the state without any items. GetAllStoreItemsByItemID returns a list of entries instead of a single one, so it does not fit the first-match helper and I leave it alone.

@@ -26,6 +26,13 @@
 		
 		// this contains a map of [sku]product_id to save on event control looping through all items
 		public static Dictionary<string,int> eventControlledSkus = new Dictionary<string, int>();
+		
+		// ------------------------------------------------------------
+		// PRIVATE VARIABLES
+		// ------------------------------------------------------------
+
+		// returned by the ID lookups when no store item matches
+		private const int NO_MATCH_ID = -10;
 		
 		// ------------------------------------------------------------
 		// CLASS DEFINITIONS
@@ -122,15 +129,8 @@
 		
 		public static int GetItemID(int storeItemID)
 		{
-			foreach(StoreImport si in storeItems)
-			{
-				if(si.ID == storeItemID)
-				{
-					return si.itemID;
-				}	
-			}
-			
-			return -10;
+			StoreImport si = GetStoreItem(storeItemID);
+			return si != null ? si.itemID : NO_MATCH_ID;
 		}
 		
 		public static List<StoreImport> GetAllStoreItemsByItemID(int iid)
@@ -150,13 +150,7 @@
 		
 		public static StoreImport GetStoreItem(int sID)
 		{
-			foreach(StoreImport si in storeItems)
-			{
-				if(si.ID == sID)
-					return si;
-			}
-			
-			return null;
+			return FindStoreItem(si => si.ID == sID);
 		}
 		
 		/// <summary>
@@ -164,26 +158,29 @@
 		/// </summary>
 		public static StoreImport GetStoreItem(int itemID, int storeID)
 		{
+			return FindStoreItem(si => si.storeID == storeID && si.itemID == itemID);
+		}
+		
+		public static int GetStoreItemID(int itemID, int storeID)
+		{
+			StoreImport si = GetStoreItem(itemID, storeID);
+			return si != null ? si.ID : NO_MATCH_ID;
+		}
+		
+		/// <summary>
+		/// Returns the first store item that the given test accepts, or null if there is none.
+		/// </summary>
+		private static StoreImport FindStoreItem(System.Predicate<StoreImport> isMatch)
+		{
 			foreach(StoreImport si in storeItems)
 			{
-				if( si.storeID == storeID
-					&& si.itemID == itemID)
+				if(isMatch(si))
+				{
 					return si;
+				}
 			}
 			
 			return null;
 		}
-		
-		public static int GetStoreItemID(int itemID, int storeID)
-		{
-			foreach(StoreImport si in storeItems)
-			{
-				if( si.storeID == storeID
-					&& si.itemID == itemID)
-					return si.ID;
-			}
-			
-			return -10;
-		}
 	}
 }
